The diagnostic panel's times go wrong around daylight-saving changes. The "Time start" line applies the local offset read when the panel was created, not the one in force when the player started. A player started in winter and inspected in summer therefore shows its start an hour late, and a panel left up across a change keeps the old offset. The track countdown is measured in local clock time, so it jumps by an hour when the clock goes back or forward. Both start times should show the correct local clock time, and the countdown should follow real elapsed time.

The panel works with two kinds of time. The general "Time start" line takes `PlayerStartUTC` and shifts it by `nMinutesOffset`. That field is filled once in the constructor from `TimeZoneInfo.Local.GetUtcOffset(DateTime.Now)`. The track section measures its countdown as `DateTime.Now - dt`, where `dt` is the local time at which `Start` ran, and prints `dt` as the track's start time. Runtime is already computed in UTC (`DateTime.UtcNow - PlayerStartUTC`), so that line is fine.

The offset problem comes from the moment the offset is read. It is the offset at construction, not at `PlayerStartUTC`. Take a player started at 2024-01-15 08:00:00 UTC in a zone that is UTC+1 in winter and UTC+2 in summer. If the panel is built in July, `nMinutesOffset` is 120 and the line shows 10:00:00, although the local clock said 09:00:00 at that moment. The field's own comment admits it does not follow later changes. The panel lives as long as the main window, so it can run across a DST switch and show a stale offset for days.

The countdown problem is that local wall-clock time is not monotonic across a DST switch. Suppose a 30-second track starts at 02:59:50 summer time (00:59:50 UTC), just before the clock falls back at 03:00. Fifteen real seconds later `DateTime.Now` reads 02:00:05. The elapsed time becomes minus 59 minutes 45 seconds, i.e. -3585 whole seconds, and "Duration remaining" shows 3615 instead of 15. A spring-forward switch makes it drop by 3600 instead.

For the offset, I could re-read `GetUtcOffset(DateTime.Now)` on every tick. That would track changes while the panel is up, but it would still use today's offset for a start time in another season. The correct rule is to convert the UTC instant with the rules in force at that instant, which `TimeZoneInfo.ConvertTimeFromUtc(..., TimeZoneInfo.Local)` does. I wrap this in a small private static helper so both start-time lines use it. The helper calls `DateTime.SpecifyKind(..., DateTimeKind.Utc)` first. `ConvertTimeFromUtc` rejects a value whose Kind is Local, and the code already treats `PlayerStartUTC` as UTC by subtracting it from `DateTime.UtcNow`, so stating that is safe. `PlayerStartUTC` is probably created from `DateTime.UtcNow`, but it is defined elsewhere and I don't want to depend on that. As a side effect, an unset `DateTime.MinValue` start in a zone west of UTC probably clamps instead of throwing, as `AddMinutes` with a negative offset does today.

For the countdown, I record the track start as `DateTime.UtcNow` and subtract it from `DateTime.UtcNow`. This matches how Runtime is already measured. A `Stopwatch` would also work, but it would need a second field for display, and UTC is immune to DST, which is the problem here. Since the UTC instant is all that is needed, I replace `dt` with a single `dtStartUTC` field and show the track's "Time start" through the same helper. It keeps showing the local clock time at which `Start` ran. `nMinutesOffset` and the constructor code that fills it are no longer needed. Both are private, so nothing outside the class notices.

The field comment is rewritten to describe the UTC start. The comment above the general "Time start" line now gives the offset-at-start rule, with +60 minutes for a winter start in a UTC+1 zone. The comment in `Start` about recording before `Update` still holds: the first refresh still sees zero elapsed seconds and shows the full duration. The remaining-duration comment (30 with 12.7 s elapsed gives 18) is unchanged and still true. The main window only creates the control and calls `Start`/`Stop`, so their signatures and the panel's layout stay as they are. Only the displayed values change, and only where they were wrong.

A test should pin down three cases. First, a winter `PlayerStartUTC` shown from a summer date must give the winter local time (09:00:00 in the example above). Second, across a fall-back switch, a countdown started 15 real seconds earlier must read 15 remaining on a 30-second track. Third, when no DST change is involved, both start lines must read exactly what they do today.

@@ -26,22 +26,15 @@
         private DispatcherTimer timer = new DispatcherTimer();
         private PlayerTrack track;
         /// <summary>
-        /// Local time at which Start received the current track; the remaining-duration countdown
-        /// is measured from it.
+        /// UTC time at which Start received the current track; the remaining-duration countdown
+        /// is measured from it, so a change of the local offset (e.g. daylight saving) does not
+        /// move it. It is shown converted to local time.
         /// </summary>
-        private DateTime dt = DateTime.MinValue;
-        /// <summary>
-        /// The local UTC offset in minutes, read once at construction and used to show
-        /// PlayerStartUTC as local time; it does not follow offset changes made later.
-        /// </summary>
-        private int nMinutesOffset;
+        private DateTime dtStartUTC = DateTime.MinValue;
 
         public TickerInfo()
         {
             InitializeComponent();
-
-            TimeSpan elapsed = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
-            nMinutesOffset = (int)elapsed.TotalMinutes;
 
             // Timer
             timer.Interval = TimeSpan.FromMilliseconds(1000);
@@ -57,7 +50,7 @@
                 this.track = track;
                 // Recorded before Update so that the first refresh shows the full duration as
                 // remaining.
-                dt = DateTime.Now;
+                dtStartUTC = DateTime.UtcNow;
                 Update();
                 timer.Start();
 
@@ -83,6 +76,14 @@
             {
                 Log(e.ToString(), EventLogEntryType.Error);
             }
+        }
+        /// <summary>
+        /// Converts a UTC time to local time with the offset that was in force at that moment,
+        /// so a start time from before a daylight-saving change still shows the clock time it had.
+        /// </summary>
+        private static DateTime ToLocal(DateTime utc)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), TimeZoneInfo.Local);
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -112,15 +113,15 @@
                 text.Content += "Name: " + PlaName + "\r\n";
                 text.Content += "Runtime: " + s + "\r\n";
                 text.Content += "Ticker: " + (App.Ticker ? "On" : "Off") + "\r\n";
-                // Start time shifted by the offset captured in the constructor, e.g. +60 minutes
-                // for a UTC+1 zone.
-                text.Content += "Time start: " + PlayerStartUTC.AddMinutes(nMinutesOffset).ToString(sFormat) + "\r\n";
+                // Start time in local clock time, using the offset in force when the player
+                // started, e.g. +60 minutes for a winter start in a UTC+1 zone.
+                text.Content += "Time start: " + ToLocal(PlayerStartUTC).ToString(sFormat) + "\r\n";
                 text.Content += "Volume: " + Volume.ToString() + "\r\n";
 
                 if (track != null)
                 {
                     // duration remaining
-                    TimeSpan elapsed = DateTime.Now - dt;
+                    TimeSpan elapsed = DateTime.UtcNow - dtStartUTC;
                     // Duration minus the whole seconds since Start: 30 with 12.7 s elapsed gives
                     // 18. The value keeps falling below zero while the panel stays up past the
                     // duration.
@@ -136,7 +137,7 @@
                     text.Content += "Play: " + track.Play + "\r\n";
                     text.Content += "Subtype: " + track.nSubType.ToString() + "\r\n";
                     text.Content += "Time now: " + DateTime.Now.ToString(sFormat) + "\r\n";
-                    text.Content += "Time start: " + dt.ToString(sFormat) + "\r\n";
+                    text.Content += "Time start: " + ToLocal(dtStartUTC).ToString(sFormat) + "\r\n";
                     // Any "Control" text is removed from the type's name to shorten the label.
                     text.Content += "Type: " + track.type.ToString().Replace("Control", "") + "\r\n";
                 }
